Every contact row always ends with the right-pointing arrow, even when the row does nothing on tap, such as a plain postal address or opening hours. This suggests an action that does not exist. The list needs a way to hide the arrow, for all rows or row by row, and the text should use the freed space. By default rows must still look as they do today.

The cell builds a horizontal row of three parts: the 20-wide icon column, the text column, and goToLinkImage, which always loads "ic_arrow.png" with HorizontalOptions set to End. Nothing switches it off. The header comment even calls it a fixed arrow image. Because the list creates the cell through new DataTemplate(typeof(ContattiCell)), the list cannot pass any setting to the cell. It can only work through what the DataTemplate can set or bind on the cell type.

The tool a DataTemplate can reach is a bindable property on the cell. So I add a bool property registered with BindableProperty.Create, defaulting to true, with a normal CLR wrapper, and I bind goToLinkImage's IsVisible to it. A list can then hide the arrow for every row with DataTemplate.SetValue, or per row with DataTemplate.SetBinding to whatever item property it likes.

I chose this over the pattern the file already uses, which is binding by name to a property on the BindingContext such as "ShowArrow". That pattern would force every bound item type to gain a new property. Item types without it would probably not get a clean default for IsVisible. The binding I make targets the cell itself through the Binding source parameter, so the item type stays untouched. A constructor parameter is also ruled out, because the DataTemplate needs the parameterless constructor, and that constructor has to keep producing today's row.

Take two cases. With no setting at all, the property holds true, IsVisible is true, and the row is exactly what it is now: icon, text, arrow at the right edge inside the 30-unit padding. With DataTemplate.SetValue(ShowArrowProperty, false), the arrow is hidden. StackLayout probably leaves invisible children out of measuring and spacing, so the 16-unit gap before the arrow goes away too. contactLayout is the only FillAndExpand child, so it then stretches to the right padding, and long ContactDetail text gets more room instead of an empty slot. The row height, the 72-unit item layout and the separator are unaffected, so the 74 RowHeight still fits.

Two comments have to change. The file header must stop calling the arrow fixed, and the new binding needs a short note saying it targets the cell, not the item. The existing comment about contactLayout pushing the arrow to the right edge stays true when the arrow is shown. A test should pin down three things. A freshly built cell has ShowArrow true and a visible arrow. Setting the property to false makes the arrow invisible. Setting it back to true shows it again. A per-row case should also bind the property through the DataTemplate to an item flag and confirm that two items with different flags give different visibility.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of a contact list. It shows a small icon bound to ContactImage, then a vertical
- * pair of labels bound to ContactMode and ContactDetail, a fixed arrow image and a one-unit
- * divider underneath. Every binding is by property name against the cell's BindingContext, so the
- * bound item type must expose those three properties.
+ * pair of labels bound to ContactMode and ContactDetail, an arrow image that can be hidden through
+ * ShowArrow and a one-unit divider underneath. The item bindings are by property name against the
+ * cell's BindingContext, so the bound item type must expose those three properties.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -11,6 +11,17 @@
 {
     public class ContattiCell : ViewCell
     {
+        // Lets a list hide the trailing arrow on rows that do not open anything, either for all
+        // rows with DataTemplate.SetValue or per row with DataTemplate.SetBinding. Shown by default.
+        public static readonly BindableProperty ShowArrowProperty =
+            BindableProperty.Create("ShowArrow", typeof(bool), typeof(ContattiCell), true);
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
         public ContattiCell()
         {
 
@@ -77,6 +88,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Bound to the cell itself rather than to the item, so the BindingContext does not need
+            // a matching property. When the arrow is hidden, contactLayout takes the freed width.
+            goToLinkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowArrow", source: this));
 
             // The row content is fixed at 72 units. Adding the 1-unit separator gives 73, which
             // fits inside the RowHeight of 74 set by ContattiListView.
